In the tank type conversion, the two 2x3 kinds that become NOTDEFINED each carry their own hand-written info message, which repeats the source and target names beside the value actually returned. Nothing ties the text to the result, so a changed mapping can silently log the wrong thing or nothing at all. We want the message to follow from the mapping itself, with every converted value and every existing message text staying as it is.

ConvertTankTypeEnum does two jobs in one switch. It decides which Ifc4 kind a 2x3 kind becomes, and it decides whether that loss deserves an info message. For PREFORMED and SECTIONAL the target is written twice, once inside a string literal and once in the returned entry. The source name is also written twice, as the case label and inside the text. The compiler checks the labels and the returned values, but it never checks the strings.

That matters because the log is the only thing that separates these two from an explicit NOTDEFINED, since all three return the same entry. If somebody later points SECTIONAL at another Ifc4 value and forgets the literal, the log claims a conversion that did not happen. If somebody sends a further kind to NOTDEFINED and forgets the call, the loss goes unrecorded. Both mistakes compile cleanly.

I want the switch to do nothing but name the Ifc4 kind, in a small private function of its own, and to let ConvertTankTypeEnum wrap the result and report it. The rule for reporting can then be read off the two values: the result is NOTDEFINED while the source is not. I prefer that to a shared message helper called from each case, because a helper shortens the text but still relies on every lossy case remembering to call it. I also considered turning the lost kinds into USERDEFINED and carrying the old name in ElementType. That would change the converted data for existing models, which is a separate decision, so the fallback stays NOTDEFINED.

Take a tank whose PredefinedType holds SECTIONAL. Today it logs "Ifc2x3.IfcTankType ", the id, and " : Converting Ifc2x3.IfcTankTypeEnum.SECTIONAL to Ifc4.IfcTankTypeEnum.NOTDEFINED.", and returns a Value entry holding NOTDEFINED. Under the new lines the mapping gives NOTDEFINED, the source differs from NOTDEFINED, and the names come from the enum values themselves. Concatenating an enum value into a string yields its member name, so the text comes out identical, and so does the entry. An explicit NOTDEFINED maps to NOTDEFINED too, but the second half of the condition keeps it silent, as it is now.

The quieter cases need care. An entry whose Data is not DataEntry.Value still returns early with its own Data state and NULL, before any mapping or message. A Value entry holding NULL, or a value the switch does not list, still becomes a Value entry holding NULL. Neither is logged today, and the condition does not catch them because their result is NULL rather than NOTDEFINED. I leave that silence alone. The message is still handled before the entry is returned, and the signature of ConvertTankTypeEnum does not move.

A test should pin the exact message text for PREFORMED and SECTIONAL, one message each, along with the NOTDEFINED result. It should also check that EXPANSION, PRESSUREVESSEL, USERDEFINED, NOTDEFINED and NULL keep their names without a message, and that an unset entry keeps its Data state. The comments need to follow as well: the file header should state the reporting rule in general terms, and the remark about NULL should say where the Value entry is now made.

@@ -1,7 +1,7 @@
 /*
  * Converts a 2x3 tank type into an Ifc4 tank type, mapping PredefinedType value by value.
- * PREFORMED and SECTIONAL both fall back to NOTDEFINED with an info message, and the remaining
- * values keep their names.
+ * PREFORMED and SECTIONAL both fall back to NOTDEFINED, and the remaining values keep their
+ * names. Any kind that falls back to NOTDEFINED is reported with an info message.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -9,7 +9,8 @@
 	{
 		#region IfcTankTypeEnum
 		/// <summary>
-		/// Maps one 2x3 tank entry; ifcId only labels the log text.
+		/// Converts one 2x3 tank entry and reports a kind that is lost on the way; ifcId only labels
+		/// the log text.
 		/// </summary>
 		private static Entry<Ifc4.IfcTankTypeEnum> ConvertTankTypeEnum(IfcId ifcId, Entry<IfcTankTypeEnum> original)
 		{
@@ -17,30 +18,39 @@
 			// written.
 			if (original.Data != DataEntry.Value)
 				return new Entry<Ifc4.IfcTankTypeEnum>(original.Data, Ifc4.IfcTankTypeEnum.NULL);
-			switch (original.Value)
+			Ifc4.IfcTankTypeEnum converted = MapTankTypeEnum(original.Value);
+			// A kind that ends up as NOTDEFINED is equal to an explicit NOTDEFINED from here on, so
+			// only the message still tells them apart.
+			if (converted == Ifc4.IfcTankTypeEnum.NOTDEFINED && original.Value != IfcTankTypeEnum.NOTDEFINED)
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcTankType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcTankTypeEnum." + original.Value + " to Ifc4.IfcTankTypeEnum." + converted + ".");
+			return new Entry<Ifc4.IfcTankTypeEnum>(DataEntry.Value, converted);
+		}
+
+		/// <summary>
+		/// Names the Ifc4 kind for a 2x3 kind; reporting a lost kind is left to the caller.
+		/// </summary>
+		private static Ifc4.IfcTankTypeEnum MapTankTypeEnum(IfcTankTypeEnum original)
+		{
+			switch (original)
 			{
-				// Both PREFORMED and SECTIONAL lose their kind here and end up equal to an
-				// explicit NOTDEFINED.
+				// Both PREFORMED and SECTIONAL lose their kind here.
 				case IfcTankTypeEnum.PREFORMED:
-					Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcTankType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcTankTypeEnum.PREFORMED to Ifc4.IfcTankTypeEnum.NOTDEFINED.");
-					return new Entry<Ifc4.IfcTankTypeEnum>(DataEntry.Value, Ifc4.IfcTankTypeEnum.NOTDEFINED);
 				case IfcTankTypeEnum.SECTIONAL:
-					Obtevia.Messages.Handle(Obtevia.Messages.Type.Info, "Ifc2x3.IfcTankType " + ImportIO.ToIfcString(ifcId) + " : Converting Ifc2x3.IfcTankTypeEnum.SECTIONAL to Ifc4.IfcTankTypeEnum.NOTDEFINED.");
-					return new Entry<Ifc4.IfcTankTypeEnum>(DataEntry.Value, Ifc4.IfcTankTypeEnum.NOTDEFINED);
+					return Ifc4.IfcTankTypeEnum.NOTDEFINED;
 				// EXPANSION and PRESSUREVESSEL pass through by name.
 				case IfcTankTypeEnum.EXPANSION:
-					return new Entry<Ifc4.IfcTankTypeEnum>(DataEntry.Value, Ifc4.IfcTankTypeEnum.EXPANSION);
+					return Ifc4.IfcTankTypeEnum.EXPANSION;
 				case IfcTankTypeEnum.PRESSUREVESSEL:
-					return new Entry<Ifc4.IfcTankTypeEnum>(DataEntry.Value, Ifc4.IfcTankTypeEnum.PRESSUREVESSEL);
+					return Ifc4.IfcTankTypeEnum.PRESSUREVESSEL;
 				case IfcTankTypeEnum.USERDEFINED:
-					return new Entry<Ifc4.IfcTankTypeEnum>(DataEntry.Value, Ifc4.IfcTankTypeEnum.USERDEFINED);
+					return Ifc4.IfcTankTypeEnum.USERDEFINED;
 				case IfcTankTypeEnum.NOTDEFINED:
-					return new Entry<Ifc4.IfcTankTypeEnum>(DataEntry.Value, Ifc4.IfcTankTypeEnum.NOTDEFINED);
-				// A NULL value and any unlisted value give a Value entry holding NULL.
+					return Ifc4.IfcTankTypeEnum.NOTDEFINED;
+				// A NULL value and any unlisted value give NULL, which the caller puts in a Value
+				// entry.
 				case IfcTankTypeEnum.NULL:
-					return new Entry<Ifc4.IfcTankTypeEnum>(DataEntry.Value, Ifc4.IfcTankTypeEnum.NULL);
 				default:
-					return new Entry<Ifc4.IfcTankTypeEnum>(DataEntry.Value, Ifc4.IfcTankTypeEnum.NULL);
+					return Ifc4.IfcTankTypeEnum.NULL;
 			}
 		}
 
